When a networked node teleports, respawns or has its scale mirrored, receivers treat the jump like ordinary movement. The node slides across the scene through places it never was, and a mirrored sprite shrinks to nothing on the way. We want the transform networker to accept one limit for location and one for scale. When a received state lies beyond either, the node should take on all of its networked transform at once instead of blending. Both limits must be off by default, invalid limits must be rejected, and parts that are not networked must stay untouched.

The two places that decide how a received transform reaches the local one are LerpStates and ReconcileStateTowards. Both only know gradual change. LerpStates blends each flagged part by t, and ReconcileStateTowards moves each flagged part toward the target by a rate taken from delta. Neither ever asks whether the two states are connected by movement at all.

That is right for walking, turning and growing, and wrong for a respawn or a portal. Take a fromState at (0, 0), a toState at (1000, 0) and t of 0.25. A linear blend gives (250, 0), a point the sender never occupied. The node is drawn there, and anything that looks at its position in the meantime sees it there too. Reconciliation has the same flaw in another form: it covers the gap in steps sized by delta.Location, so a long gap probably takes many updates to close.

Scale has its own version of this. Mirroring a node by going from scale (1, 1) to (-1, 1) passes through (0, 1) at t of 0.5, where the node has no width. A location limit would never catch that, because the node has not moved. So I want two limits, one for location and one for scale, and crossing either one counts as a jump.

When a jump is found, I want every flagged part to move together. If only the location snapped, a node that respawns facing the other way would arrive at its new place and then visibly spin round. The state is one pose, and a teleport replaces the pose. So a single question, whether this is a jump, comes first, and a single operation then takes over all flagged parts.

I leave out a limit for rotation. Turning is blended through Direction, so it probably takes the short way round and its path is bounded, unlike a location gap. A numeric angle limit would also need me to settle the unit behind the Angle conversions, which these lines do not spell out. Rotation still follows along when location or scale jumps, which covers the case that looks worst.

The alternative would be for the sender to mark a teleport explicitly in the state. That is more precise, but it changes what travels between peers, and older peers would misread it. A limit judged by the receiver needs nothing new in the data, and each peer can choose its own value without agreeing on it with the others. The price is that the limit is a heuristic: it has to be larger than the distance a fast node normally covers between two states, and I want the property documentation to say so.

The persist flags are the trap here. The comment in ReadStateFrom says that unflagged fields read as zero, scale included, and that they stay harmless because the blending methods keep the values of fromState. A jump test that ignored the flags would break that. A networker that only carries rotation, on a node standing at (500, 0), would compare against a zero location and see a gap of 500 on every call. So the test has to look at location only when Location is flagged and at scale only when Scale is flagged, and taking over the target has to use the same masking for all three parts. The comment should then name the new method among those that keep the local values.

In LerpStates I have to decide what t means across a jump. One choice is to hold the initial state until t reaches 1. If the caller feeds the current state back in with a small t on each update, though, the node would never arrive. Going to the target as soon as t is above zero works whether the base class blends between two stored states or eases from the current one; I have not confirmed which it does. At exactly zero I return fromState, since zero progress should still mean the initial state. With a location limit of 200, the example above gives (1000, 0) at t of 0.25 and (0, 0) at t of 0.

In ReconcileStateTowards the jump overrides delta entirely. The rates describe how quickly small errors are worked off, and applying them to a teleport is exactly the slide I want to avoid. This also means that a local prediction which has drifted past the limit is corrected in one go, which is the behaviour one wants from an error that large. After the jump the flagged parts equal the target, so the next call with the same target finds no gap and goes back to the normal path.

Defaults matter because existing users should see no difference. Both limits start at positive infinity. The comparison uses squared lengths with a strict greater-than, and the square of infinity is still infinity, so no gap can exceed it. The mirrored scale from (1, 1) to (-1, 1) has a squared length of 4; against a scale limit of 1.5, squared to 2.25, it snaps, and against the default it blends as it does today. A gap exactly equal to the limit still blends.

A limit of zero is a useful setting rather than an error: any measurable difference in that part then snaps. A negative limit is a mistake, and squaring would quietly turn it into a positive one, so -5 would act like 5. NaN would make every comparison false and silently switch the feature off. Both should be refused when the property is set, with an ArgumentOutOfRangeException, where the mistake is easy to find.

I would rather expose the limits as settable properties than as further constructor parameters. A level or a game mode may want to adjust them while the component is active, and the constructor keeps its shape for everyone who already calls it. UpdateBucket is already a plain property set in the same manner, so this fits. The class is partial, so I should check that the other part, if there is one, has no members with the names I choose.

The tests should pin down the default first: with no limits set, a gap of 1000 at t of 0.25 still blends. Then, with a limit of 200, the same call returns the target location together with the target rotation and scale, while a gap of exactly 200 still blends and t of 0 returns the initial state. Reconciliation needs the same pair of cases, including one with a tiny delta to show that the rate plays no part in a jump.

Two further cases deserve a test. One is the mirrored scale with a scale limit of 1.5 and an unmoved node. The other is a networker without the Location flag, with a location limit set, on a node far from the origin: it must not snap, and its location must come back unchanged. Setting either property to -1 or NaN should throw and leave the earlier limit in force.

@@ -9,6 +9,11 @@
 /// <summary>
 /// A scene component that sends and receives its <see cref="TransformState">TransformState</see> using the <see cref="NetworkingService">NetworkingService</see>.
 /// </summary>
+/// <remarks>
+/// Received states are blended in gradually. Set <see cref="LocationSnapDistance">LocationSnapDistance</see> or
+/// <see cref="ScaleSnapDistance">ScaleSnapDistance</see> to have jumps, such as teleports or mirrored scales, applied
+/// at once instead.
+/// </remarks>
 public partial class SceneTransformNetworker : SceneStateNetworker<TransformState>
 {
     /// <summary>
@@ -16,6 +21,33 @@
     /// indexed buckets are updated before higher indexed ones. Default is zero.
     /// </summary>
     new public int UpdateBucket { get => base.UpdateBucket; set => base.UpdateBucket = value; }
+
+    /// <summary>
+    /// Gets or sets the location difference beyond which all persisted properties snap to the received state instead of
+    /// being blended. This should be larger than the distance the node normally covers between two received states.
+    /// Zero snaps on any difference. Default is positive infinity, which never snaps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public float LocationSnapDistance
+    {
+        get => _locationSnapDistance;
+        set => _locationSnapDistance = CheckSnapDistance(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the scale difference, measured as the length of the difference vector, beyond which all persisted
+    /// properties snap to the received state instead of being blended. Zero snaps on any difference. Default is
+    /// positive infinity, which never snaps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public float ScaleSnapDistance
+    {
+        get => _scaleSnapDistance;
+        set => _scaleSnapDistance = CheckSnapDistance(value);
+    }
+
+    private float _locationSnapDistance = float.PositiveInfinity;
+    private float _scaleSnapDistance = float.PositiveInfinity;
 
     /// <summary>
     /// Constructs a new scene transform networker component.
@@ -96,7 +128,7 @@
     {
         TransformState state;
         // Unflagged fields read as zero, including scale. They never reach the node, because
-        // LerpStates and ReconcileStateTowards keep fromState's values for those fields and
+        // LerpStates, ReconcileStateTowards and SnapState keep fromState's values for those fields and
         // SetCurrentState skips them.
         state.Location = (_persistFlags & TransformPersistFlags.Location) != 0 ? reader.ReadVector2() : Vector2.Zero;
         state.Rotation = (_persistFlags & TransformPersistFlags.Rotation) != 0 ? (Angle)Direction.FromUInt16(reader.ReadUInt16()) : Angle.Zero;
@@ -105,14 +137,19 @@
     }
 
     /// <summary>
-    /// Called to interpolate between two serializable states.
+    /// Called to interpolate between two serializable states. States that are a jump apart are not blended.
     /// </summary>
     /// <param name="fromState">The initial serializable state to interpolate from.</param>
     /// <param name="toState">The serializable state to interpolate towards.</param>
-    /// <param name="t">The interpolation variable in the range [0, 1].</param>
+    /// <param name="t">The interpolation variable in the range [0, 1]. Across a jump, any value above zero gives the
+    /// state to interpolate towards.</param>
     /// <returns>The new interpolated serializable state.</returns>
     protected override TransformState LerpStates(TransformState fromState, TransformState toState, float t)
     {
+        // Nothing lies between the two ends of a jump, so any progress at all lands on the far end.
+        if (IsJump(fromState, toState))
+            return t > 0f ? SnapState(fromState, toState) : fromState;
+
         if ((_persistFlags & TransformPersistFlags.Location) != 0)
             fromState.Location = Vector2.Lerp(fromState.Location, toState.Location, t);
         if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
@@ -123,14 +160,20 @@
     }
 
     /// <summary>
-    /// Called to reconcile the current serializable state towards another serializable state.
+    /// Called to reconcile the current serializable state towards another serializable state. A jump is reconciled
+    /// in a single step.
     /// </summary>
     /// <param name="fromState">The initial serializable state to reconcile from.</param>
     /// <param name="toState">The serializable state to reconcile towards.</param>
-    /// <param name="delta">The serializable state with reconciliation factors expressed as derivatives.</param>
+    /// <param name="delta">The serializable state with reconciliation factors expressed as derivatives. Not used for
+    /// jumps.</param>
     /// <returns>The new reconciled serializable state.</returns>
     protected override TransformState ReconcileStateTowards(TransformState fromState, TransformState toState, TransformState delta)
     {
+        // The rates are meant for working off small errors, not for sliding across a jump.
+        if (IsJump(fromState, toState))
+            return SnapState(fromState, toState);
+
         // Same masking as LerpStates, so unflagged fields keep the current local values.
         if ((_persistFlags & TransformPersistFlags.Location) != 0)
         {
@@ -146,4 +189,52 @@
         }
         return fromState;
     }
+
+    /// <summary>
+    /// Determines whether two states are too far apart to be blended.
+    /// </summary>
+    /// <param name="fromState">The initial state.</param>
+    /// <param name="toState">The state to move towards.</param>
+    /// <returns>Whether a persisted property differs by more than its snap distance.</returns>
+    private bool IsJump(TransformState fromState, TransformState toState)
+    {
+        // Unflagged fields of a received state are zero, so comparing them would report false jumps.
+        if ((_persistFlags & TransformPersistFlags.Location) != 0
+            && IsFartherThan(fromState.Location, toState.Location, _locationSnapDistance))
+            return true;
+        return (_persistFlags & TransformPersistFlags.Scale) != 0
+            && IsFartherThan(fromState.Scale, toState.Scale, _scaleSnapDistance);
+    }
+
+    /// <summary>
+    /// Takes over all persisted properties of another state at once.
+    /// </summary>
+    /// <param name="fromState">The state that supplies the properties that are not persisted.</param>
+    /// <param name="toState">The state that supplies the persisted properties.</param>
+    /// <returns>The combined state.</returns>
+    private TransformState SnapState(TransformState fromState, TransformState toState)
+    {
+        if ((_persistFlags & TransformPersistFlags.Location) != 0)
+            fromState.Location = toState.Location;
+        if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
+            fromState.Rotation = toState.Rotation;
+        if ((_persistFlags & TransformPersistFlags.Scale) != 0)
+            fromState.Scale = toState.Scale;
+        return fromState;
+    }
+
+    private static bool IsFartherThan(Vector2 from, Vector2 to, float distance)
+    {
+        // An infinite distance stays infinite when squared, so it is never exceeded.
+        float x = to.X - from.X;
+        float y = to.Y - from.Y;
+        return x * x + y * y > distance * distance;
+    }
+
+    private static float CheckSnapDistance(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance must be zero or greater.");
+        return value;
+    }
 }
